Profiles and tables can only be matched through groups that list the user directly. When a directory uses nested groups, such as a user in "Sales" where "Sales" is a member of "Staff", an include or exclude naming "Staff" never applies to that user. Group membership should follow nested groups to any depth, so that configurations written against parent groups work as administrators expect.

Today UsedInConfig builds the list of names a user can be matched by. That list holds the user's ObjectName plus the GroupName of every group whose Members contains that ObjectName, compared case-insensitively. Named then checks whether any include or exclude entry ends with ":" followed by one of those names. Only one level of membership is looked at. A group that contains another group, rather than the user, never makes it into the list. So MatchUserProfile and MatchTables silently skip users who belong to a parent group only through a child group.

I want the list to become the transitive closure. I start with the user's name and keep adding any group whose Members contain a name already in the list, until a full pass over the groups adds nothing. I prefer a fixed-point loop to recursion over groups, because a cycle such as A containing B and B containing A must not loop forever. A group that is already in the list is skipped, and each pass either adds a new name or ends the loop, so at most one more pass than there are groups is needed. A small static helper does the case-insensitive lookup in the list, matching the OrdinalIgnoreCase comparison that is used now. This way I avoid writing the same lambda twice. The Members lists are probably stored as plain object names, because they are compared against ObjectName today. So matching a member against a group's GroupName follows the same convention.

Here is an example. Take groups Sales with members [jdoe] and Staff with members [Sales], and a profile that includes "group:Staff". Under the present lines, names for jdoe is [jdoe, Sales]. "group:Staff" ends with neither ":jdoe" nor ":Sales", so the profile is not matched. Under the new lines, the first pass adds Sales, because its members contain jdoe, and then adds Staff, because its members contain Sales. The result is [jdoe, Sales, Staff], and the profile matches. A user only in Staff directly gives [jdoe, Staff] both before and after.

For the edge cases, direct membership behaves as before. Excludes also follow nesting, which is the point: excluding a parent group should exclude its sub-group members too. Groups with empty member lists add nothing. A user whose name equals a group name gets no duplicate entry, and that does not change what Named returns. The include-empty and exclude-wins rules in the last lines of UsedInConfig stay as they are. The summary comment on UsedInConfig speaks only of "the user's groups", so I reword it to say direct or nested membership.

A test should pin down several cases. A two-level nesting must match an include on the parent group. A three-level chain must match as well. A cycle between two groups must terminate and still add both groups when the user is in one of them. An exclude on a parent group must override an include on the child group. Mixed-case member names must still match.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// Checks if an include or exclude entry 'kind:name' names one of the user's groups or the user itself;
-        /// no includes means every user, and an exclude wins.
+        /// Checks if an include or exclude entry 'kind:name' names the user itself or a group the user belongs to,
+        /// directly or through nested groups; no includes means every user, and an exclude wins.
         /// </summary>
         /// <param name="obj">The LDAP user.</param>
         /// <param name="include">The includes.</param>
@@ -244,11 +244,22 @@
         private bool UsedInConfig(LdapObject obj, ArrayList include, ArrayList exclude)
         {
             List<string> names = new List<string> { obj.ObjectName };
-            foreach (DornenoGroup group in this.groups)
-            {
-                if (group.Members.Exists(member => string.Equals(member, obj.ObjectName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    names.Add(group.GroupName);
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (DornenoGroup group in this.groups)
+                {
+                    if (Contains(names, group.GroupName))
+                    {
+                        continue;
+                    }
+
+                    if (group.Members.Exists(member => Contains(names, member)))
+                    {
+                        names.Add(group.GroupName);
+                        added = true;
+                    }
                 }
             }
 
@@ -268,5 +279,10 @@
 
             return false;
         }
+
+        private static bool Contains(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
